The button table of the PC PlayStation-layout controller only works while the shared left stick and gyro groups never repeat a key that the controller lists itself. If one ever does with a different label or icon, reading Buttons throws ArgumentException and the whole table is lost. The controller's own entries should take precedence: where a shared group repeats one of its keys, the controller's label and icon stand and the rest of the group still appears. Entry order and a fresh dictionary on each read must stay. Two shared groups that contradict each other should still fail.

Buttons is one long expression today. It fills an inner dictionary with the entries this controller spells out, joins the left stick group and the gyro group to it with two Union calls, turns the result into a dictionary with ToDictionary, and then copies that into yet another dictionary. The weak spot is the join. Union compares whole key and value pairs, not keys, so it only removes a pair when both halves are equal. A repeated GamepadButton with another value passes through, and ToDictionary then meets the same key twice and throws ArgumentException.

That makes the explicit table weaker than it should be. It is the specific description of this controller, while the stick and gyro groups are instantiated without any argument that tells them which controller they serve. When the two disagree, the specific one should decide. As it stands, an added stick or gyro entry that meets an explicit key takes down the entire table instead of being overruled. ControllersHelper constructs this class alongside its sibling controllers, so an exception on reading the table would probably surface far from the entry that caused it. I don't know of a collision in the groups as they are now; their contents still have to be checked, but the code offers no way to survive one.

Take BTN_RIGHT_TRIGGER, which the table maps to "R2" with the icon "IcoHFCOPSBtnR2". Suppose the gyro group also carried BTN_RIGHT_TRIGGER with some other label. Under the present lines both pairs survive Union and ToDictionary throws. Under the new lines the gyro pair is filtered out because its key is already among the controller's own, and the result holds "R2" with "IcoHFCOPSBtnR2" plus every other gyro entry. Even a repeat with the same texts probably throws today, since the value is a freshly constructed SupportedGamepadButton and compares equal only if that class defines its own equality.

The rule needs the controller's own keys on hand while the groups are filtered, so the explicit entries have to be separated from the join. I move them into a private static method, CreateOwnButtons, and let the getter call it once, hold the result in a local, and filter each group against it. Calling it once matters, because each call runs DTLocalization.GetString again for the localized labels. The outermost copy goes away as well: ToDictionary already returns a new dictionary, so callers keep getting one they can change freely.

The other obvious route is to group all pairs by key and take the first, or to write them through the indexer. I don't want either. The first would also settle a contradiction between the stick and gyro groups silently in favour of the stick, and there neither side is more specific than the other. The indexer would let the last writer win, which is the wrong way round here. Filtering only against the controller's own keys keeps the two cases apart: if both groups hold a key that the explicit table lacks, with different values, ToDictionary throws ArgumentException now and does so afterwards. Equal pairs are dropped by Union in both versions.

Without any overlap the result does not change. Own entries come first, then the stick, then gyro, joined in the same sequence as now, so code that walks the table should see the same order. The property keeps its name and its Dictionary type. The comment on Buttons describes the exception for any stick or gyro repeat, which becomes false, so it has to state the precedence and the remaining failure. The remarks about fixed labels and BUTTON_12 belong with the explicit entries and move there, and the file's opening comment should mention who wins.

A test should pin down that Buttons contains BUTTON_1 with the "IcoDSBtnCross" icon and BTN_RIGHT_TRIGGER with "R2", that every stick and gyro key is present, and that two reads return different dictionary instances, so changing one leaves the other alone. The precedence itself is harder to reach, because the getter constructs LeftStick and Gyro directly. Adding an injection point only for that seems too much for two filters, so I would check it by temporarily repeating a stick key in the explicit table and reading the property.

@@ -3,7 +3,8 @@
  * from the DualSense variant and replaces only the controller type, service type, image and button
  * table, so Icon and IconBT come from the base class. The button table joins explicit face,
  * shoulder, system, d-pad and trigger entries with the left stick and gyro groups into one
- * dictionary keyed by GamepadButton.
+ * dictionary keyed by GamepadButton. Where a group repeats the key of an explicit entry, the
+ * explicit entry wins.
  */
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
@@ -30,14 +31,32 @@
         public override string Image => "GamepadHoriFightingCommanderOctaPSPC";
 
         /// <summary>
-        /// Each read of this expression-bodied property builds a fresh dictionary and calls
-        /// DTLocalization.GetString again, so callers get a separate copy they can change without
-        /// affecting later reads. Union drops only pairs that compare equal. If the stick or gyro
-        /// groups repeat a key from above with a different value, ToDictionary throws
-        /// ArgumentException. L1, R1, L3, R3, L2, R2 and PS are fixed labels, not localized, and
-        /// BUTTON_12 has no entry.
+        /// Each read of this property builds a fresh dictionary and calls DTLocalization.GetString
+        /// again, so callers get a separate copy they can change without affecting later reads.
+        /// The controller's own entries come first and take precedence: a stick or gyro entry that
+        /// repeats one of their keys is left out. Union drops only pairs that compare equal, so if
+        /// the stick and gyro groups give one remaining key different values, ToDictionary throws
+        /// ArgumentException.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>(new Dictionary<GamepadButton, SupportedGamepadButton>()
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
+        {
+            get
+            {
+                Dictionary<GamepadButton, SupportedGamepadButton> ownButtons = CreateOwnButtons();
+
+                return ownButtons
+                    .Union(new LeftStick().Buttons.Where(b => !ownButtons.ContainsKey(b.Key)))
+                    .Union(new Gyro().Buttons.Where(b => !ownButtons.ContainsKey(b.Key)))
+                    .ToDictionary(k => k.Key, v => v.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries that this controller defines itself, without the shared groups.
+        /// L1, R1, L3, R3, L2, R2 and PS are fixed labels, not localized, and BUTTON_12 has no
+        /// entry.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> CreateOwnButtons() => new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
             { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross", null) },
             { GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoDSBtnCircle", null) },
@@ -58,8 +77,6 @@
             { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoHFCOPSBtnL2", null) },
             { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("R2", "IcoHFCOPSBtnR2", null) },
         
-        }.Union(new LeftStick().Buttons)
-            .Union(new Gyro().Buttons)
-            .ToDictionary(k => k.Key, v => v.Value));
+        };
     }
 }
